The start-timer form acts on every tap it receives. A quick double tap on Start asks for the timer twice, a double tap on the recent notes row asks for the notes twice, and the add button for work types can begin a second new work type while the first is still being entered. Taps in quick succession on Cancel, Start, add and recent notes should count as one, with the first tap deciding what happens. Adding a work type should not begin again until the current one finishes. A deliberate tap after a short pause must still work, for instance when Start has to be tried again.

Each action on this form is wired straight to the view model. The Cancel button's callback is a bare call to `Cancel`, Start's is a bare call to `Done`, the recent notes row calls `ShowRecentNotes` from its `ItemClick`, and the add button awaits `AddNewWorkType` and then refreshes the picker. Nothing between the tap and the call asks whether the same thing was requested a moment ago, so two taps always mean two calls.

For Start that is the costly case. If the user taps at 0 ms and again at 180 ms, `Done` runs twice under the present lines. Whether the second call creates a second timer depends on the view model, but closing a form or saving probably takes longer than 180 ms, so the second tap can easily land while the button is still on screen. Start followed at once by Cancel is just as bad, because both run and the outcome depends on which finishes last.

The add button has a longer window. Its handler is asynchronous and gives control back to the UI at the `await`, which lasts until the user has dealt with the new work type. A second tap at 900 ms, with the first call still pending, starts `AddNewWorkType` again. No double-tap interval covers that, since the wait is as long as the user takes, so this action needs to know that its own earlier call is unfinished.

The obvious remedy for Start is to let it fire once and never again. I reject that because Start can legitimately be needed twice: the work type is probably mandatory, so the view model may turn down the first attempt and leave the form open. A permanent latch would then leave a dead button. Awaiting `Done` would be more exact, but the present lambda discards whatever `Done` gives back, and I do not want to rest the fix on it returning something awaitable. A short time window needs no knowledge of the view model at all.

So I keep a stopwatch on the view and a small method, `AcceptTap`, that all four actions consult. A tap is a repeat when the stopwatch is already running and less than 500 ms have passed. The stopwatch restarts on every tap, including ignored ones, so the interval is measured from the previous tap and not from the last accepted one. Taps at 0, 400 and 800 ms show why that matters: measured from the accepted tap, the third would get through, whereas measured from the previous tap each gap is 400 ms and the whole burst gives one call. A tap at 2000 ms then follows a gap of 1200 ms and is accepted. A gap of exactly 500 ms is accepted too, because the comparison is strict.

The very first tap needs care, because a new stopwatch reads zero and zero is less than the interval. Checking `IsRunning` first settles that: before any tap it is false, so the tap counts as new. I use `System.Diagnostics.Stopwatch` and not the wall clock, since a clock adjustment between two taps could otherwise make a real tap look like a repeat or let a repeat through.

One stopwatch serves all four actions on purpose. Separate ones would still let Start and Cancel both run 100 ms apart, which is the contradictory case. With the shared one, Start at 0 ms followed by Cancel at 100 ms calls only `Done`. The price is that someone who opens recent notes and hits Cancel within half a second has to tap Cancel again, which is a noticeable change but a harmless one.

For adding a work type I also keep a flag, `isAddingWorkType`, set just before the await and cleared in a `finally`. With it, the tap at 900 ms passes the time check but finds the flag set and returns, so `AddNewWorkType` has still been called only once. The `finally` matters because a failed call would otherwise leave the add button dead for the life of the form. An exception still leaves the handler as it does now, and the picker is still refreshed only on success. `AcceptTap` comes first in the condition so that every tap restarts the stopwatch, even one the flag then turns away.

I deliberately do not let that flag hold back Start or Cancel. If the add call were ever left pending, the user would be stuck on a form that could be neither confirmed nor abandoned. `AddNewWorkType` answers with a boolean, so it probably completes with false when the user backs out, but that remains worth checking, because the add button itself now depends on it.

A test should pin these points with a counting view model: two quick taps on Start give one `Done`, two taps separated by well over half a second give two, and quick Start then Cancel gives `Done` and no `Cancel`. For adding, a call held open should absorb a late second tap, and once it completes with false or throws, a further tap should begin a new one. The comment at the top of the form should also mention the new behaviour, since it describes how the buttons reach the view model.

@@ -4,6 +4,8 @@
  * picker and a notes field to paths under the view model's JobTimer, and ends with a row that
  * opens recent notes. Work types come from the default domain context's active list. Tasks come
  * from the timer's job, and their picker is visible only while that job reports having tasks.
+ * Quick repeated taps on Cancel, Start, the work type add button and the recent notes row count
+ * as one tap, and the first of them decides which action runs.
  */
 using System;
 
@@ -17,6 +19,15 @@
 {
 	public class JobTimerView : ToolBarTableView<JobTimerViewModel>
 	{
+		// A tap that follows the previous one sooner than this is treated as a repeat of it.
+		private static readonly TimeSpan RepeatedTapInterval = TimeSpan.FromMilliseconds(500);
+
+		// Measures the time since the last tap on any of the form's actions. It does not run until
+		// the first tap.
+		private readonly System.Diagnostics.Stopwatch tapStopwatch = new System.Diagnostics.Stopwatch();
+
+		private bool isAddingWorkType;
+
 		public JobTimerView(MainActivity mainActivity, JobTimerViewModel viewModel)
 			: base(mainActivity, viewModel)
 		{
@@ -29,10 +40,22 @@
 		{
 			toolBar.Title = AppStrings.StartTimer;
 
-			var cancelButton = new ToolBarButton(Context, SystemButtonType.Cancel, () => this.ViewModel.Cancel());
+			var cancelButton = new ToolBarButton(Context, SystemButtonType.Cancel, () =>
+			{
+				if (this.AcceptTap())
+				{
+					this.ViewModel.Cancel();
+				}
+			});
 			toolBar.LeftView = cancelButton;
 
-			var doneButton = new ToolBarButton(Context, SystemButtonType.Success, AppStrings.Start, () => this.ViewModel.Done());
+			var doneButton = new ToolBarButton(Context, SystemButtonType.Success, AppStrings.Start, () =>
+			{
+				if (this.AcceptTap())
+				{
+					this.ViewModel.Done();
+				}
+			});
 			toolBar.RightView = doneButton;
 		}
 
@@ -55,9 +78,23 @@
 				workTypeListPickList.IsAddButtonVisible = true;
 				workTypeListPickList.AddButtonClick = async (sender, args) =>
 				{
-					if (await this.ViewModel.AddNewWorkType())
+					// Adding lasts as long as the user takes, so the tap interval alone is not enough.
+					if (!this.AcceptTap() || this.isAddingWorkType)
 					{
-						workTypeListPickList.Refresh();
+						return;
+					}
+
+					this.isAddingWorkType = true;
+					try
+					{
+						if (await this.ViewModel.AddNewWorkType())
+						{
+							workTypeListPickList.Refresh();
+						}
+					}
+					finally
+					{
+						this.isAddingWorkType = false;
 					}
 				};
 			}
@@ -90,8 +127,23 @@
 			};
 			// Tapping the recent notes row only asks the view model to show them; the notes field
 			// is updated through its binding to JobTimer.Notes.
-			recentNotesListTextView.ItemClick += (a, b) => this.ViewModel.ShowRecentNotes();
+			recentNotesListTextView.ItemClick += (a, b) =>
+			{
+				if (this.AcceptTap())
+				{
+					this.ViewModel.ShowRecentNotes();
+				}
+			};
 			section1.Add(recentNotesListTextView);
+		}
+
+		// Returns false for a tap that repeats the previous one. Ignored taps restart the interval
+		// too, so a long burst of taps still counts as one.
+		private bool AcceptTap()
+		{
+			var isRepeat = this.tapStopwatch.IsRunning && this.tapStopwatch.Elapsed < RepeatedTapInterval;
+			this.tapStopwatch.Restart();
+			return !isRepeat;
 		}
 	}
 }
